The scene helpers can only tap, or drag the mouse in one straight line. Several things the game asks of the player cannot be driven that way. A long press needs the button held for a stretch of game time. A stir has to follow a curve, or loop round a centre several times. UI drag handlers today need a hand-made PointerEventData for every call in every test. I want the helpers to cover held presses, multi-point and circular drags, and a complete UI drag sequence, so the step tests stay short and drive input the way a player would.

Scene already wraps input in two ways. Tap and Drag go through Host: they press, optionally move, and release the simulated mouse, converting each world point to screen space with Screen. Click bypasses input entirely and calls the UITouchScale handlers directly with an empty PointerEventData. That covers a quick tap, a straight drag and a button press, and nothing else.

Three gaps follow from those lines.

First, Tap always releases one frame after pressing. Anything that reacts to a button held over time never sees a long press. I can't build one out of Drag either, because Drag with zero frames also releases on the very next frame.

Second, Drag interpolates linearly from one point to another. The game controller carries a mixTip next to dragTip and clickTip, so mixing is clearly a gesture of its own, and a mix is naturally circular. A straight line can't trace that. Chaining several Drag calls doesn't work, since each one presses and releases, and release: false followed by another Drag would issue a second MouseDown in the middle of the gesture.

Third, UI drags. At least one step test builds a PointerEventData with a position from Scene.Screen and calls OnDrag on the handler by hand. That pattern is easy to get wrong: it forgets OnBeginDrag, OnEndDrag or the pointer down and up. It also repeats across tests, when it belongs next to Click, which already drives UI handlers directly.

I want one coherent set of gestures in Scene, and the existing entry points must keep doing exactly what they do.

For the held press I am adding Hold(world, seconds). It presses at the world point and runs one frame, as Tap does. Then it calls Host.Run(seconds), so the button stays down across however many frames that span covers, and finally it releases with a frame of its own. I am not rewriting Tap as Hold with zero seconds. What Host.Run does with zero seconds is not something these helpers pin down, and Tap's exact down, frame, up, frame sequence must stay byte-for-byte the same.

For curved drags I am adding DragPath(points, framesPerLeg, release). It presses at the first point, walks each leg with framesPerLeg interpolated moves, and releases at the last point unless release is false. The interpolation loop moves into a private Move helper, which is the same loop Drag has today: i runs from 1 to frames, each step lerps by i over frames, and each step gets one Host.Frame. Drag then becomes a two-point path.

I check that this changes nothing for Drag. Take from (0,0,0) and to (1,0,0) with frames 2. Today Drag presses at Screen((0,0,0)) and runs a frame. It moves to Screen((0.5,0,0)) and runs a frame, moves to Screen((1,0,0)) and runs a frame, then releases at Screen((1,0,0)) and runs a frame. Through DragPath with the array { from, to } there is one leg. It produces the same press, the same two moves at t = 0.5 and t = 1, and the same release at the last point, which is to. With frames 0 both versions skip the loop and just press and release. With release false both leave the button held after the last move. The documented behaviour of Drag still holds, so its summary stays correct as written.

DragPath needs at least two points. With one point there is no path to walk, and silently doing a tap would hide a mistake in the test. It therefore throws an ArgumentException naming the points parameter. The check lives in DragPath rather than in Drag, and Drag always passes exactly two points, so every current Drag call is unaffected.

On top of DragPath I am adding Stir(centre, radius, turns, framesPerTurn, release). It builds turns × framesPerTurn + 1 points on a circle, using System.Math for the sine and cosine since the file already imports System. The circle starts at the right-hand edge, goes anticlockwise, and keeps the centre's z. Each point is one leg of one frame. For centre (0,0,0), radius 1, one turn and four frames per turn, the points are (1,0,0), (0,1,0), (-1,0,0), (0,-1,0) and back to (1,0,0). That gives a press at the right edge, four moves each in its own frame, and a release where it started.

Computing the final angle as 2π × turns in floating point leaves a small sine residue, so I set the last point to be exactly the first. The circle then closes cleanly, and a test that checks the release position can compare exactly. I reject turns below 1 and framesPerTurn below 3 with ArgumentOutOfRangeException. One or two points per turn collapse to the start point or to a back-and-forth line, which is not a stir and would make a mixing test pass or fail for the wrong reason.

For UI drags I am adding UIDrag(target, from, to, frames), next to Click because it follows the same philosophy: no raycast, direct handler calls. It casts the component to IPointerDownHandler, IBeginDragHandler, IDragHandler, IEndDragHandler and IPointerUpHandler, and calls whichever of them it implements. Pointer down and begin drag happen at the start point, followed by a frame. Each drag step gets its own frame at the lerped point. End drag and pointer up happen at the end point, with a final frame. With frames 2 from a to b, that is OnBeginDrag at Screen(a), OnDrag at Screen of the midpoint, OnDrag at Screen(b), then OnEndDrag at Screen(b). If the component implements none of the three drag interfaces, UIDrag throws. A test pointing it at the wrong object should fail loudly, just as Click fails on a component without UITouchScale.

I deliberately use plain casts on the given component rather than searching its GameObject for handlers or routing through ExecuteEvents. Casts make it explicit which object receives the events. They match how the step tests already call OnDrag on a concrete handler. They also depend on nothing from the engine beyond the interfaces themselves.

The event data is built by a small Pointer helper that sets only position, from Screen of the world point. That is the same shape the tests already construct by hand. Setting fields such as delta or pressPosition is tempting, but no current handler visibly depends on them, and I'd rather not claim behaviour I haven't confirmed is honoured. The helper needs UnityEngine.EventSystems imported. I add that import and leave Click's fully qualified constructor alone, so Click still passes exactly the empty data it passes today.

The changes span four places: the import, Hold after Tap, Drag's body with DragPath, Move and Stir after it, and UIDrag with Pointer after Click. No existing signature changes. Drag keeps its parameters and defaults, and Tap and Click keep their bodies, so every current caller compiles and behaves the same.

Tests should pin down a few things. Drag's press, move and release positions match the old sequence for a given frame count. Stir releases exactly at its start point and rejects a framesPerTurn of 2. Hold keeps the button down through the run. UIDrag calls begin and end exactly once, calls drag frames times, and throws for a component with no drag handler.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Xunit;
 
@@ -174,22 +175,74 @@
     }
 
     /// <summary>
+    /// Like Tap, but the button stays down for `seconds` of game time between the press frame and
+    /// the release frame, so code that waits for a long press sees the button held throughout.
+    /// </summary>
+    public static void Hold(Vector3 world, float seconds)
+    {
+        Host.MouseDown(Screen(world));
+        Host.Frame();
+        Host.Run(seconds);
+        Host.MouseUp(Screen(world));
+        Host.Frame();
+    }
+
+    /// <summary>
     /// With the default 10 frames, each frame moves a further tenth, and the last move lands
     /// exactly on `to`. With 0 frames there is no move, only down and up. With release false the
     /// button stays held.
     /// </summary>
     public static void Drag(Vector3 from, Vector3 to, int frames = 10, bool release = true)
     {
-        Host.MouseDown(Screen(from));
-        Host.Frame();
+        DragPath(new[] { from, to }, frames, release);
+    }
+
+    /// <summary>
+    /// Presses at the first point and walks every leg in turn without lifting the button. Each leg
+    /// takes `framesPerLeg` moves with a frame after each, and the last move of a leg lands exactly
+    /// on its end point. With release false the button stays held at the last point. Throws if the
+    /// path has fewer than two points.
+    /// </summary>
+    public static void DragPath(Vector3[] points, int framesPerLeg = 10, bool release = true)
+    {
+        if (points.Length < 2) throw new ArgumentException("A drag path needs at least two points.", nameof(points));
+        Host.MouseDown(Screen(points[0]));
+        Host.Frame();
+        for (int leg = 1; leg < points.Length; leg++)
+            Move(points[leg - 1], points[leg], framesPerLeg);
+        if (release)
+        {
+            Host.MouseUp(Screen(points[points.Length - 1]));
+            Host.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Presses at the right-hand edge of a circle around `centre` and traces it anticlockwise
+    /// `turns` times, one move per frame and `framesPerTurn` moves per turn, releasing exactly
+    /// where it started. The circle keeps the z of `centre`. Throws unless turns is at least 1 and
+    /// framesPerTurn at least 3.
+    /// </summary>
+    public static void Stir(Vector3 centre, float radius, int turns = 1, int framesPerTurn = 24, bool release = true)
+    {
+        if (turns < 1) throw new ArgumentOutOfRangeException(nameof(turns));
+        if (framesPerTurn < 3) throw new ArgumentOutOfRangeException(nameof(framesPerTurn));
+        var points = new Vector3[turns * framesPerTurn + 1];
+        for (int i = 0; i < points.Length; i++)
+        {
+            var angle = 2 * Math.PI * i / framesPerTurn;
+            points[i] = centre + new Vector3((float)Math.Cos(angle) * radius, (float)Math.Sin(angle) * radius, 0);
+        }
+        // Rounding leaves the last angle slightly off a whole turn, so close the circle exactly.
+        points[points.Length - 1] = points[0];
+        DragPath(points, 1, release);
+    }
+
+    static void Move(Vector3 from, Vector3 to, int frames)
+    {
         for (int i = 1; i <= frames; i++)
         {
             Host.MouseMove(Screen(Vector3.Lerp(from, to, i / (float)frames)));
-            Host.Frame();
-        }
-        if (release)
-        {
-            Host.MouseUp(Screen(to));
             Host.Frame();
         }
     }
@@ -204,4 +257,39 @@
         touch.OnPointerDown(new UnityEngine.EventSystems.PointerEventData(null));
         touch.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
     }
+
+    /// <summary>
+    /// Drives a UI drag on `target` directly with no raycast, the way Click drives UITouchScale.
+    /// Calls whichever of the pointer-down, begin-drag, drag, end-drag and pointer-up handlers the
+    /// component itself implements. Down and begin happen at `from`, then there is a frame. Each of
+    /// the `frames` drag calls moves a further step towards `to` and gets its own frame. End and up
+    /// happen at `to`, followed by a last frame. Throws if the component implements none of the
+    /// drag handlers.
+    /// </summary>
+    public static void UIDrag(Component target, Vector3 from, Vector3 to, int frames = 10)
+    {
+        var down = target as IPointerDownHandler;
+        var begin = target as IBeginDragHandler;
+        var drag = target as IDragHandler;
+        var end = target as IEndDragHandler;
+        var up = target as IPointerUpHandler;
+        if (begin == null && drag == null && end == null)
+            throw new ArgumentException(target.GetType().Name + " handles no drag events.", nameof(target));
+        if (down != null) down.OnPointerDown(Pointer(from));
+        if (begin != null) begin.OnBeginDrag(Pointer(from));
+        Host.Frame();
+        for (int i = 1; i <= frames; i++)
+        {
+            if (drag != null) drag.OnDrag(Pointer(Vector3.Lerp(from, to, i / (float)frames)));
+            Host.Frame();
+        }
+        if (end != null) end.OnEndDrag(Pointer(to));
+        if (up != null) up.OnPointerUp(Pointer(to));
+        Host.Frame();
+    }
+
+    static PointerEventData Pointer(Vector3 world)
+    {
+        return new PointerEventData(null) { position = Screen(world) };
+    }
 }
